Install and upgrade sounds in the garage play on top of the music at its full mix, so they have to compete with it. The only ducking available stays on until someone asks for the normal mix again.

Each garage should be able to set how long its music stays ducked under install and upgrade sounds, then have it return to the mix last asked for. With nothing set, these sounds leave the mix alone, as today. An explicit request for the normal or ducked mix must win over a temporary duck. The selection sound never ducks, and effect changes must end with the garage.

The six install and upgrade methods each do one thing today: they call PlaySequence on their sound and return. Nothing in them touches the music. The only way to make room for such a sound is SetDuckVolumeEffect, which tweens m_Effect to 1 and leaves it there until something calls SetNormalEffect. A caller who wants a short dip has to time the way back itself, and also has to know which mix was in force before the dip. That knowledge belongs with the object that owns the mix, so the temporary duck belongs here too.

The existing setters are not a safe base for it as they stand. Each one starts a tween with DOTween.To and discards what it returns, so there is no handle with which to stop it. Two setter calls close together leave two tweens writing the same m_Effect. With equal durations this mostly sorts itself out, because the older one finishes first and the newer one probably writes last in each frame. Once a return to the earlier mix is scheduled for later, that luck runs out: the scheduled return can outlive an explicit request made after it.

So I want a single owner for m_Effect. Whatever drives it, a plain tween or a longer sequence, is kept in m_EffectTween, and starting a new one kills the old one first. The alternative is to add a separate timer beside the setters and have it call SetNormalEffect when it expires. That needs a second handle, a rule for cancelling it in each setter, and it always returns to 0 even when the ducked mix has been requested on purpose. One sequence that tweens down, waits and tweens back holds the whole dip in a single object, and one Kill cancels all of it.

The mix to return to needs its own field. I cannot read it from m_Effect when a sound starts, because m_Effect may be halfway through a tween or already pulled down by a previous sound. If two sounds came in quick succession and the second one saved the current value, the music would come back to a partly or fully ducked level and stay there. Only SetNormalEffect and SetDuckVolumeEffect therefore write m_RequestedEffect, and a temporary duck only reads it. It starts at 0, like m_Effect.

Take smoothTime at 1, a duck time of 2 and a normal mix, and play the engine upgrade sound. Today m_Effect is 0 before, during and after. With the new sequence the OutExpo ease brings it to about 0.97 after half a second and to 1 after one second. It stays at 1 until the third second, is down to about 0.03 at three and a half, and reaches 0 at four. The duck time is thus the time spent fully ducked, with one smoothTime on either side of it, and the comment on the field has to say so, since a designer could otherwise read it as the total.

The second case worth following is an explicit request that arrives in the middle. Suppose SetDuckVolumeEffect is called two seconds into that same dip. If the sequence were left alive, its last leg would begin at the third second and take the music back to 0, against what was just asked for. Because the setter kills the sequence before starting its own tween, m_Effect stays at 1 for good. SetNormalEffect at the same moment moves from 1 to 0 straight away and is there at the third second. The performance upgrade view calls SetNormalEffect, so it keeps getting an immediate move to the normal mix even if a dip is in progress.

Repeated sounds need no special handling. A second sound during the dip kills the running sequence and starts another from wherever m_Effect is, so the music does not bounce up between the two and the hold is counted afresh. When the ducked mix is already settled, the dip goes from 1 to 1 and back to 1, which changes nothing audible. The return leg reads its starting value when it begins, not when the sequence is built, so it sets off from the ducked level.

I leave the duck time at 0 by default and treat 0 or less as off. A garage that sets nothing then keeps the exact mix it has now, and each scene can opt in from the inspector. A non-zero default would change how every existing garage sounds without anyone choosing it, and the right length depends on the recorded sounds, which this class has no length for.

Playing an upgrade sound has not depended on the music event until now, and it should not start to. OnUpdateValue writes to garageMusic.Event, and its comment warns that the event must exist before the tweens start. The new path therefore checks garageMusic.IsInit and skips the dip when there is no music to duck. The two setters keep their present expectation of the caller, and the comment should spell out the difference. I also play the sound before starting the dip, so the sound itself is never held up by the mix work.

The end of the scene matters more once a dip can last several seconds. OnDestroy stops the music event, but a DOTween tween built from lambdas is not tied to the component, so it goes on updating and writing to an event that has been stopped. That is already possible with a setter tween in its last second. Killing m_EffectTween just before StopEvent closes it for the effect, including any pending return. The kill helper has to accept that no tween was ever started, which is the usual case in a garage where nobody touched the mix.

I keep the scope to the effect. The volume setter works on its own float and its own parameter, so a dip cannot collide with it, and SetVolume stays as it is. The selection sound stays out as well: the car selection and performance upgrade views play it, probably often while browsing, and pulling the music down on each of those would make it pump.

A test should pin down the values over time and the precedence. With a duck time of 0, an upgrade sound leaves m_Effect untouched. With a positive one it reaches 1, holds, and returns to 0 or to 1 according to the last setter called. Two overlapping sounds still end at the requested mix. A setter called mid-dip decides the final value. Destroying the manager during the hold must be followed by no further write to the music event.

@@ -2,7 +2,9 @@
  * Plays garage music and upgrade sound sequences through FMOD-backed events. Start plays the music
  * unless its event is already initialized, and OnDestroy stops it. The effect and volume setters
  * tween private floats over smoothTime with an OutExpo ease. On every tween update, the value is
- * pushed into the music event's "Effect" or "Master Volume" parameter.
+ * pushed into the music event's "Effect" or "Master Volume" parameter. When upgradeDuckTime is set,
+ * the install and upgrade sounds also duck the music for that long, and it then returns to the mix
+ * last asked for through the effect setters.
  */
 using FenteRel.ScriptableFramework.Sound;
 using DG.Tweening;
@@ -25,6 +27,20 @@
         /// Duration, in seconds, of each effect or volume tween.
         /// </summary>
         public float smoothTime = 1;
+        /// <summary>
+        /// Time, in seconds, that the music stays fully ducked under an install or upgrade sound,
+        /// between the tween down and the tween back. 0 or less leaves the music alone.
+        /// </summary>
+        public float upgradeDuckTime = 0;
+        /// <summary>
+        /// Effect value last asked for through SetNormalEffect or SetDuckVolumeEffect. The music
+        /// returns to it after an upgrade duck.
+        /// </summary>
+        float m_RequestedEffect;
+        /// <summary>
+        /// The only tween or sequence that drives m_Effect; starting another one replaces it.
+        /// </summary>
+        Tween m_EffectTween;
 
         #region Sound For Upgrades
         public FmodSoundSequence engineInstallSound;
@@ -46,6 +62,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The tween is not tied to this object and would keep writing to the stopped event.
+            KillEffectTween();
             garageMusic.StopEvent();
         }
 
@@ -53,11 +71,55 @@
         {
             // Tweens from the current value, so a call in the middle of a duck continues from
             // wherever m_Effect is now.
-            DOTween.To(() => m_Effect, x => m_Effect = x, 0, smoothTime).SetEase(Ease.OutExpo).OnUpdate(OnUpdateValue);
+            RequestEffect(0);
         }
         public void SetDuckVolumeEffect()
         {
-            DOTween.To(() => m_Effect, x => m_Effect = x, 1, smoothTime).SetEase(Ease.OutExpo).OnUpdate(OnUpdateValue);
+            RequestEffect(1);
+        }
+
+        /// <summary>
+        /// Moves the music to a mix and keeps it there. Cancels an upgrade duck in progress.
+        /// </summary>
+        void RequestEffect(float effect)
+        {
+            m_RequestedEffect = effect;
+            KillEffectTween();
+            m_EffectTween = TweenEffect(effect).OnUpdate(OnUpdateValue);
+        }
+
+        /// <summary>
+        /// Ducks the music for upgradeDuckTime, then returns it to the requested mix. A call during
+        /// an earlier duck starts the time again.
+        /// </summary>
+        void DuckForUpgrade()
+        {
+            // Upgrade sounds must also work when there is no music to duck.
+            if (upgradeDuckTime <= 0 || !garageMusic.IsInit)
+            {
+                return;
+            }
+
+            KillEffectTween();
+            m_EffectTween = DOTween.Sequence()
+                .Append(TweenEffect(1))
+                .AppendInterval(upgradeDuckTime)
+                .Append(TweenEffect(m_RequestedEffect))
+                .OnUpdate(OnUpdateValue);
+        }
+
+        Tween TweenEffect(float effect)
+        {
+            return DOTween.To(() => m_Effect, x => m_Effect = x, effect, smoothTime).SetEase(Ease.OutExpo);
+        }
+
+        void KillEffectTween()
+        {
+            if (m_EffectTween != null)
+            {
+                m_EffectTween.Kill();
+                m_EffectTween = null;
+            }
         }
 
         public void SetVolume(float volume)
@@ -71,31 +133,37 @@
         public void PlayEngineInstallSound()
         {
             engineInstallSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayEngineUpgradeSound()
         {
             engineUpgradeSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayTransmissionUpgradeSound()
         {
             transmissionUpgradeSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayTurboUpgradeSound()
         {
             turboUpgradeSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayIntakeUpgradeSound()
         {
             intakeUpgradeSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayPaintUpgradeSound()
         {
             paintUpgradeSound.PlaySequence();
+            DuckForUpgrade();
         }
 
         public void PlayUpgradeSelectionSound()
@@ -108,7 +176,8 @@
 
         /// <summary>
         /// Runs on each tween update and writes to garageMusic.Event, so the music event must exist
-        /// before these tweens start.
+        /// before these tweens start. DuckForUpgrade checks this itself; SetNormalEffect and
+        /// SetDuckVolumeEffect leave it to the caller.
         /// </summary>
         void OnUpdateValue()
         {
